The home page code spells out the same things many times. Five menu rows, each an icon and a caption, repeat identical font, size, colour and padding values, with a separate set of fields for every row. The offline warning is also written out in full in three places. Changing one padding or one word means finding every copy, and a missed one leaves the page inconsistent. Please make the row appearance and the offline warning each live in a single place. Glyphs, captions, spacing, tap targets and warning text must all stay exactly as they are today.

The constructor of Home builds five rows called stk, stk1, stk2, stk3 and stk4. Each is made of an icon label, a caption label, a StackLayout around the icon, a StackLayout around the caption, and an outer horizontal StackLayout holding both. The labels are created in one block and the layouts in another further down, with the tap recognizers declared between them. To see what a single row is, I have to match numbered names such as icon3, name3, box3 and boxname3 across those blocks.

The five copies differ in only three things: the glyph, the caption and the recognizer. Every icon uses FontAwesome, size 26 and the colour #5c92e8. Every caption uses size 14. Every icon box has a padding of 30 on all sides, and every caption box has 0, 35, 15, 15. These shared values are the row's design, yet the code states them five times, so nothing keeps them in step when one is adjusted.

The offline warning has the same weakness. The title "Internet Error", the sentence about trying after some time and the "Ok" button are written out in the list selection handler, in the branch that runs when no city is stored and the device is offline, and in the branch that handles a canceled request. All three strings agree today, but only because each copy matches the others by hand.

I want one method that takes the three varying parts of a row and returns the finished layout, and another that shows the warning. Menu_Row receives the glyph, the caption and a TapGestureRecognizer, and Show_Offline_Alert takes nothing. Both are private, because they only serve this page. The constructor then reads as five short assignments, each putting a glyph next to its caption and its recognizer, which is the pairing a reader cares about.

An obvious alternative is to keep parallel arrays of glyphs and captions and loop over them. I decide against that because the rows are held in five named fields and each has its own recognizer, so a loop would need a third array and would hide which recognizer belongs to which caption. Another option is to pass the destination page and create the recognizer inside the method as well. That would pull the tap handlers into the change, and those differ in what they open, so leaving them where they are keeps the risk lower.

The row fields stk to stk4 remain, since the constructor still assigns them. The fields for the individual labels and inner boxes go away, because they become locals of the method that builds a row. They have no access modifier, so they are private to Home and no other class can depend on them. The locals lbl_icon and lbl_name follow the lbl_ prefix the page already uses for lbl_city and lbl_icon_city.

Take the upload row as an example. Today icon3 gets "\uf0ee" and name3 gets "UPLOAD MY PRESCRIPTION"; box3 and boxname3 wrap them, stk3 holds the two boxes, and tapGestureRecognizer3 is added to stk3 afterwards. With the new method, the call passes that glyph, that caption and tapGestureRecognizer3. It returns a horizontal layout with the icon box first, padded 30 on every side, then the caption box padded 0, 35, 15, 15, and with the recognizer already attached. The resulting layout is the same; only the place where it is described changes.

The recognizer has to sit on the outer layout and not on one of the labels, so that a tap on either the icon or the caption counts. The present code has a comment saying this beside the five attachment lines. I keep that point next to the single line that now does the attaching, since that is where someone might be tempted to move it. The order of creation shifts slightly, because the labels are now made after the recognizers, but neither construction depends on the other.

For the warning, consider the message part "A task was canceled." in the failed-request branch. Today it leads to an alert titled "Internet Error" with the connectivity sentence. Afterwards the same branch awaits Show_Offline_Alert and the user sees the same title, sentence and button. Any other message part still takes the else branch and does not reach the new method, so the two cases stay distinct.

The waiting behaviour matters as much as the text. In the list handler the selection is set back to null only after the alert has been dismissed, because the DisplayAlert call is awaited. If the new method were async void, the handler would carry on at once and clear the selection while the alert was still open. So it returns the task that DisplayAlert gives back, and all three places await it. I write the task type with its full namespace, in keeping with the fully qualified names this page already uses for its own pages, so no new using line is needed.

One risk in the row method is that the glyph and the caption are both strings, so swapping them would compile without complaint. The fixed order of icon first and caption second, the same as on screen, makes that easy to spot in five adjacent calls. I also notice that the layout created just after the rows, st_list, contains only lv_List, so the rows are probably not displayed at the moment. Whether they should be shown or dropped is a separate decision, and I leave them built exactly as now.

A test, if the project gains one for its pages, should check that each row has two children in the right order, the paddings above, the expected glyph and caption, and exactly one gesture recognizer on the outer layout. For the warning, it is worth checking by hand that tapping a list entry offline shows the alert once and that the entry can be tapped again afterwards. Other pages create this one with new Home() and push it, and that keeps working because the constructor still takes no arguments and nothing public is touched.

@@ -21,12 +21,9 @@
     {
         ScrollView scr;
         ListView lv_List;
-        Label tube, blood;
-        Label icon1, icon2, icon3, icon4;
-        Label name1, name2, name3, name4;
         Image img1;
         Label lbl_city, lbl_icon_city;
-        StackLayout stkimg, stk, stk1, stk2, stk3, stk4, box, boxname, box1, boxname1, box2, boxname2, box3, boxname3, box4, boxname4, stk_map;
+        StackLayout stkimg, stk, stk1, stk2, stk3, stk4, stk_map;
         BoxView box_line;
         ToolbarItem new_tb;
         Picker city_picker;
@@ -104,7 +101,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+                    await Show_Offline_Alert();
                 }
                 ((ListView)sender).SelectedItem = null;
             };
@@ -128,19 +125,6 @@
             city_picker.SelectedIndexChanged += City_picker_SelectedIndexChanged;
 
             stk_map = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { lbl_icon_city, lbl_city } };
-            tube = new Label { FontFamily = "FontAwesome", Text = "\uf0c3", FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
-            blood = new Label { Text = "SELECT BLOOD TEST", FontSize = 14 };
-
-            icon1 = new Label { FontFamily = "FontAwesome", Text = "\uf0fa", FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
-            icon2 = new Label { FontFamily = "FontAwesome", Text = "\uf21e", FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
-            icon3 = new Label { FontFamily = "FontAwesome", Text = "\uf0ee", FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
-            icon4 = new Label { FontFamily = "FontAwesome", Text = "\uf0f6", FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
-
-            name1 = new Label { Text = "PREVENTIVE HEALTH PACKAGES", FontSize = 14 };
-            name2 = new Label { Text = "TESTS BY CONDITION", FontSize = 14 };
-            name3 = new Label { Text = "UPLOAD MY PRESCRIPTION", FontSize = 14 };
-            name4 = new Label { Text = "LAB REPORTS", FontSize = 14 };
-
             box_line = new BoxView { WidthRequest = 1, Color = Color.LightGray, HeightRequest = 1 };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -175,34 +159,11 @@
                 Navigation.PushAsync(new Calvatro.Test_Report());
             };
 
-            box = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { tube } };
-            boxname = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { blood } };
-
-            stk = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box, boxname } };
-
-            box1 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { icon1 } };
-            boxname1 = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { name1 } };
-            stk1 = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box1, boxname1 } };
-
-            box2 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { icon2 } };
-            boxname2 = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { name2 } };
-            stk2 = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box2, boxname2 } };
-
-            box3 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { icon3 } };
-            boxname3 = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { name3 } };
-            stk3 = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box3, boxname3 } };
-
-            box4 = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { icon4 } };
-            boxname4 = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { name4 } };
-            stk4 = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box4, boxname4 } };
-
-            // Each tap recognizer is attached to the row StackLayout that holds both its icon and
-            // its caption, so a tap on either part navigates.
-            stk.GestureRecognizers.Add(tapGestureRecognizer);
-            stk1.GestureRecognizers.Add(tapGestureRecognizer1);
-            stk2.GestureRecognizers.Add(tapGestureRecognizer2);
-            stk3.GestureRecognizers.Add(tapGestureRecognizer3);
-            stk4.GestureRecognizers.Add(tapGestureRecognizer4);
+            stk = Menu_Row("\uf0c3", "SELECT BLOOD TEST", tapGestureRecognizer);
+            stk1 = Menu_Row("\uf0fa", "PREVENTIVE HEALTH PACKAGES", tapGestureRecognizer1);
+            stk2 = Menu_Row("\uf21e", "TESTS BY CONDITION", tapGestureRecognizer2);
+            stk3 = Menu_Row("\uf0ee", "UPLOAD MY PRESCRIPTION", tapGestureRecognizer3);
+            stk4 = Menu_Row("\uf0f6", "LAB REPORTS", tapGestureRecognizer4);
 
             var st_list = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, 0, 0, 0), Children = { lv_List } };
 
@@ -272,7 +233,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+                    await Show_Offline_Alert();
                 }
             }
         }
@@ -296,7 +257,7 @@
                 // task, so it is reported as a connectivity problem.
                 if (str_message_m == "A task was canceled.")
                 {
-                    await this.DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+                    await Show_Offline_Alert();
                 }
                 else
                 {
@@ -351,6 +312,30 @@
             Navigation.PushAsync(new Polo.select_city());
 
         }
+        /// <summary>
+        /// Shows the connectivity warning. The returned task completes when the user dismisses it.
+        /// </summary>
+        private System.Threading.Tasks.Task Show_Offline_Alert()
+        {
+            return this.DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+        }
+        /// <summary>
+        /// Builds one menu row: a FontAwesome icon followed by its caption.
+        /// </summary>
+        private StackLayout Menu_Row(string icon, string caption, TapGestureRecognizer tap)
+        {
+            Label lbl_icon = new Label { FontFamily = "FontAwesome", Text = icon, FontSize = 26, TextColor = Color.FromHex("#5c92e8") };
+            Label lbl_name = new Label { Text = caption, FontSize = 14 };
+
+            StackLayout box = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(30, 30, 30, 30), Children = { lbl_icon } };
+            StackLayout boxname = new StackLayout { Padding = new Thickness(0, 35, 15, 15), Children = { lbl_name } };
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box, boxname } };
+
+            // The recognizer is attached to the row StackLayout that holds both the icon and the
+            // caption, so a tap on either part navigates.
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
         private void root()
         {
             Navigation.PushAsync(new Calvatro.Ivy.Cart());
